The TMX map test checks only one horizontally flipped tile, with no plain tile of the same gid in its layer. Cover mixed flipped and plain tiles, and flipped tiles with tileset properties, so a leaking flip or a lost property gets caught.

The walls layer holds a single non-empty cell, 2147483652, which is gid 4 with the horizontal flip bit set, and its second row is all zeros. The assertions around it check that this cell reports FlipHorizontally, has the source rectangle at (32, 32) and finds its texture. That proves the flip bit is read and stripped, but not that the flip stays with its cell. If the reader kept one tile object per gid and set the flip on it, these lines would still pass.

The other gap is properties. Spawn points and collider heights hang on tileset tiles, and a mapper may well mirror such a tile. The reader probably makes a separate tile for a flipped cell, and that is where properties could get dropped. Gid 4 carries none here, so the current flipped cell cannot show it.

I fill the empty second row instead of writing another map, because the layer already has the flipped gid 4 and another map would repeat the whole setup. The row becomes 4, 0, 2147483650. With the first row at y = 1, the new cells land at y = 0. The plain gid 4 comes after its flipped twin in the data, so a flip left on a shared tile would show up there. The flipped gid 2 is 2147483648 plus 2 and should keep type "spawn" and colh 0.5. I also check that the unflipped spawn tile from the collision layer has not been turned by it, and that the zero between the two cells stays empty.

With the present row, walls.Tiles[0, 0] comes from a 0, so there is nothing to compare. With the new row it must have the same source as the flipped cell, (32, 32, 32, 32), yet not report FlipHorizontally, while walls.Tiles[2, 0] must report the flip with source (32, 0, 32, 32). For the plain tiles I assert only that they are not flipped horizontally, since that is the fault in question. I expect the reader to satisfy all of this, but that still has to be checked by running the test; a failure would point at the map reader and not at the data.

@@ -25,7 +25,7 @@
  <layer name=""walls"" width=""3"" height=""2"">
   <properties><property name=""walllayer"" value=""true""/></properties>
   <data encoding=""csv"">0,0,2147483652,
-0,0,0</data>
+4,0,2147483650</data>
  </layer>
 </map>";
 
@@ -59,6 +59,20 @@
 		Assert.Equal(SpriteEffects.FlipHorizontally, flipped.SpriteEffects);
 		Assert.Equal(new Rect(32, 32, 32, 32), flipped.Source);
 		Assert.NotNull(flipped.TileSet.Texture);
+
+		// The flip belongs to its own cell: a plain gid 4 later in the same layer is not turned.
+		Tile plain = walls.Tiles[0, 0];
+		Assert.NotEqual(SpriteEffects.FlipHorizontally, plain.SpriteEffects);
+		Assert.Equal(flipped.Source, plain.Source);
+		Assert.Null(walls.Tiles[1, 0]);
+
+		// 2147483650 is gid 2 flipped horizontally: it keeps the tileset's properties and leaves the plain gid 2 alone.
+		Tile flippedSpawn = walls.Tiles[2, 0];
+		Assert.Equal(SpriteEffects.FlipHorizontally, flippedSpawn.SpriteEffects);
+		Assert.Equal(new Rect(32, 0, 32, 32), flippedSpawn.Source);
+		Assert.Equal("spawn", flippedSpawn.GetPropertyAsString("type"));
+		Assert.Equal(0.5f, flippedSpawn.GetPropertyAsFloat("colh"));
+		Assert.NotEqual(SpriteEffects.FlipHorizontally, spawn.SpriteEffects);
 	}
 
 	[Fact]
